When a GO/NG run ends, nothing tells the operator how it went. They have to scroll the grid and read every result cell. Worse, the Measure and result cells keep whatever an earlier run wrote. If a run stops early on a communication failure, or a row's limits can't be judged, the untouched rows still show the old PASS or NOPASS as if they had just been tested.

Each run should start from empty readings and verdicts. When the run finishes by itself, the operator should get a short summary: how many steps passed, how many failed, and how many of all the steps were actually judged. The summary should use the existing language captions.

Today a GO/NG run is driven by GoNGThread on a worker thread. For each step it writes the setting under the session lock and shows the set value. It breaks out of the loop when the write returned 0, and otherwise invokes UpdateGoNGMeasureValueThread twice, once straight away and once after the step's delay. That method copies edtMeasureV or edtMeasureA into column 3 and writes FlanguageList["PASS"] or FlanguageList["NOPASS"] into column 8. After the loop, the worker invokes updateGongStopThread, which only calls StopGoNGRun to put the buttons and output back to idle. No code ever empties columns 3 and 8, and no code reports an overall outcome.

That causes two problems. The first is stale data. Suppose a run stops early because a write fails. The break happens after the set-value update but before any measurement, so that row and every row after it keep the previous run's Measure and verdict. A row can also keep an old verdict when its limits cannot be converted. UpdateGoNGMeasureValueThread swallows the conversion exception, so it writes nothing to column 8 and the old text survives. The second problem is that the operator learns the outcome only by reading each row. The method scrolls to each row as it is judged, so by the end only the last rows are in view.

I want two additions to the run. First, the worker invokes a parameterless UI-thread method before the first step that sets columns 3 and 8 of every row to null. Second, updateGongStopThread calls a summary method after StopGoNGRun. The summary counts column 8 against the same PASS and NOPASS captions and shows the counts in a message box. The clearing method fits the existing UpdateMeterValue delegate, which updateGongStopThread is already invoked through, so no new delegate type is needed.

I put the summary in updateGongStopThread and not in StopGoNGRun on purpose. StopGoNGRun is also called from the control panel code, probably when the operator stops a run by hand, and I do not want that path to pop up a box. updateGongStopThread is invoked only at the end of GoNGThread, after the last step or a failed write. CloseGoNGThread aborts the thread instead, so an aborted run never reaches that invoke and shows no summary either. StopGoNGRun keeps its current order: it sets FGONGThread to null before the box appears, so CloseForm or CloseGoNGThread will not try to abort a worker that is only waiting on the modal dialog.

I also considered counting results inside the worker, from the index it reached. The grid is the better source because it already holds the verdict text that UpdateGoNGMeasureValueThread decided on, including the case where a row could not be judged at all. Counting from the grid keeps one definition of PASS. That only works because the run clears the grid first; without clearing, the counts would mix two runs. The two additions depend on each other.

For the message I use only caption keys the language code already uses: "PASS", "NOPASS", "Step" and "GONG" for the title. I don't have to invent new entries in the language file, and the text follows whatever language is loaded. The body has three lines: the pass count, the fail count, and the number of judged steps over the total, like "Step: 2/4". The icon is Information only when every step passed, and Warning otherwise. I match the verdict strings against the current FlanguageList values. A language switch during a run would make the counts come out wrong, but that is already an odd situation for the PASS text the grid shows.

On edge cases: rows where IsNewRow is true are skipped both when clearing and when counting, because the grid probably allows adding rows and the placeholder row is not a step. If there are no steps, the summary returns without a box. Both new methods swallow exceptions the way UpdateGoNGMeasureValueThread does, so a missing caption or a grid problem cannot upset the end of a run. The total comes from the grid rows. GONGList is probably built from those same rows, since the worker uses the step index i directly as the row index, but that still has to be checked against the run-start code.

The MessageBox is shown inside a synchronous Invoke, so the worker thread stays blocked until the operator dismisses it. That is harmless, because the invoke is the last thing the thread does, and the UI is already idle by then because StopGoNGRun ran first. The operator can read the grid behind the box once it closes.

Example one: a four-row table where the previous run left PASS on every row, and the write for step 3 returns 0. Today, rows 1 and 2 get fresh readings and verdicts, and the loop breaks at step 3. Rows 3 and 4 still show the old PASS, and no message appears. With the change, rows 3 and 4 start empty and stay empty. The summary reads PASS: 2, NOPASS: 0, Step: 2/4 with a warning icon, so the early stop is obvious.

Example two: the same four rows all run, and one row has Min 11.5 and Max 12.5 with a second reading of 12.6. That row gets NOPASS, because the comparison is inclusive on both bounds and 12.6 is above 12.5. Today the only sign is that one cell. With the change, the box shows PASS: 3, NOPASS: 1, Step: 4/4, again with a warning icon. If all four readings fall within their limits, it shows PASS: 4, NOPASS: 0, Step: 4/4 with an information icon.

Comments that would become false need mending: the file header describing the run, the summaries of GoNGThread and updateGongStopThread, and the note on UpdateGoNGMeasureValueThread about exceptions. After a swallowed exception the row is no longer left with an earlier verdict; it counts as unjudged. The comment at the end of the loop should say that the stop invoke now also reports the summary.

A test should check three things. Clearing empties columns 3 and 8 but leaves the Set, Max, Min and Delay cells alone. A run that breaks on a failed write reports the untested rows as unjudged rather than as their old verdicts. The summary counts the rows exactly as the grid shows them, and it never appears after StopGoNGRun is called directly or after CloseGoNGThread aborts the worker.

@@ -1,10 +1,12 @@
 /*
  * Runs the GO/NG step table, stores battery-test readings in an Access database, applies UI
  * captions from a language file, and returns the instrument to local control when the form closes.
- * A GO/NG run works in two places. A worker thread sends each step's voltage or current setting to
- * the instrument. It then calls back to the UI thread through Invoke, which copies the live meter
- * reading into the grid, judges PASS or NOPASS against the row's limits and finally restores the
- * idle UI. Every instrument command is sent between GlobalVariable.LockSession.WaitOne and a Set
+ * A GO/NG run works in two places. A worker thread first clears the readings and verdicts of the
+ * previous run, then sends each step's voltage or current setting to the instrument. It calls back
+ * to the UI thread through Invoke, which copies the live meter reading into the grid, judges PASS
+ * or NOPASS against the row's limits and finally restores the idle UI and shows how many steps
+ * passed, failed or were judged. Every instrument command is sent between
+ * GlobalVariable.LockSession.WaitOne and a Set
  * in a finally block, so commands from different threads don't interleave. The database helpers
  * share FcnDatabaseLink and open and close it around their own work. LinkToAccessDatabase must
  * create it first, and CreateBatteryTable must set FsBatteryTableName before StartDataSave's timer
@@ -114,7 +116,8 @@
         /// Runs on the UI thread through Invoke from GoNGThread. GoNGThread passes the step's Type
         /// (sType), not its Mode, so this choice of edtMeasureV or edtMeasureA follows the Type
         /// column. The reading goes into Measure (column 3) and is judged against Max (column 5)
-        /// and Min (column 6). Any exception leaves the row partly updated without a message.
+        /// and Min (column 6). Any exception leaves the row partly updated without a message; since
+        /// the run cleared column 8 first, such a row counts as not judged in the summary.
         /// </summary>
         private void UpdateGoNGMeasureValueThread(string sMode,int iRow)
         {
@@ -164,17 +167,79 @@
         }
         /// <summary>
         /// Parameterless wrapper that is invoked through the UpdateMeterValue delegate, so the
-        /// worker can run StopGoNGRun on the UI thread.
+        /// worker can run StopGoNGRun on the UI thread and then show the result summary. A stop
+        /// that calls StopGoNGRun directly shows no summary.
         /// </summary>
         private void updateGongStopThread()
         {
             StopGoNGRun();
+            ShowGoNGSummary();
+        }
+        /// <summary>
+        /// Runs on the UI thread through Invoke before the first step of a GO/NG run. It empties
+        /// Measure (column 3) and the result (column 8) of every step row, so a step the run never
+        /// reaches or cannot judge shows no verdict left over from an earlier run.
+        /// </summary>
+        private void ClearGoNGResultsThread()
+        {
+            try
+            {
+                for (int iRow = 0; iRow < grdGONG.Rows.Count; iRow++)
+                {
+                    if (grdGONG.Rows[iRow].IsNewRow)
+                        continue;
+                    grdGONG.Rows[iRow].Cells[3].Value = null;
+                    grdGONG.Rows[iRow].Cells[8].Value = null;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Counts the PASS and NOPASS results in column 8 and shows them with the number of judged
+        /// steps out of all steps, for example "Step: 2/4" after a run that broke at step 3. The
+        /// icon is Information only when every step passed. An empty grid shows nothing, and any
+        /// exception is ignored.
+        /// </summary>
+        private void ShowGoNGSummary()
+        {
+            try
+            {
+                int iPass = 0;
+                int iFail = 0;
+                int iTotal = 0;
+                string sPass = FlanguageList["PASS"];
+                string sFail = FlanguageList["NOPASS"];
+                for (int iRow = 0; iRow < grdGONG.Rows.Count; iRow++)
+                {
+                    if (grdGONG.Rows[iRow].IsNewRow)
+                        continue;
+                    iTotal++;
+                    string sResult = Convert.ToString(grdGONG.Rows[iRow].Cells[8].Value);
+                    if (sResult == sPass)
+                        iPass++;
+                    else if (sResult == sFail)
+                        iFail++;
+                }
+                if (iTotal == 0)
+                    return;
+                string sMessage = sPass + ": " + iPass + "\r\n" + sFail + ": " + iFail + "\r\n" + FlanguageList["Step"] + ": " + (iPass + iFail) + "/" + iTotal;
+                MessageBoxIcon icon = (iFail == 0 && iPass == iTotal) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                MessageBox.Show(sMessage, FlanguageList["GONG"], MessageBoxButtons.OK, icon);
+            }
+            catch
+            {
+
+            }
         }
         /// <summary>
         /// Worker-thread body of a GO/NG run. For each step it writes the setting under the session
         /// lock, shows the set value, and stops if the write returned 0. Otherwise it takes a
-        /// reading, waits fDelay seconds and takes a second reading. After the last step or a
-        /// failed write, it invokes the stop routine.
+        /// reading, waits fDelay seconds and takes a second reading. Before the first step it
+        /// clears the earlier results; after the last step or a failed write, it invokes the stop
+        /// routine, which also shows the result summary.
         /// </summary>
         private void GoNGThread(Object obj)
         {
@@ -187,6 +252,13 @@
                 // When a step's mode is neither "I" nor "V", modeIndex keeps the previous step's
                 // value; ret stays 0 in that case, so the loop breaks after the set-value update.
                 int modeIndex = 0;
+                // Readings and verdicts from an earlier run are cleared first, so steps this run
+                // does not judge stay empty and the summary counts only this run.
+                if (this.InvokeRequired)
+                {
+                    UpdateMeterValue clearGongResultsDelegate = new UpdateMeterValue(ClearGoNGResultsThread);
+                    this.Invoke(clearGongResultsDelegate);
+                }
                 for (int i = 0; i < GONGList.Count; i++)
                 {
                     CGONGData oneData = GONGList[i];
@@ -252,7 +324,8 @@
                     }
 
                 }
-                // Reached after the last step or after a failed write.
+                // Reached after the last step or after a failed write. The stop invoke also shows
+                // the summary and returns only after the operator closes it.
                 if (this.InvokeRequired)
                 {
                     UpdateMeterValue updateGongStopDelegate = new UpdateMeterValue(updateGongStopThread);
